A properties report row accepts any whole number for print speed, total memory and the four toner levels, including negative ones. None of these can really be below zero. A negative reading is the usual way for a device to say it does not know the value, yet the row passes it on as if it were measured, so toner can appear as -3 and look emptier than empty. Negative readings for these six values should count as not reported, the same as when nothing was supplied. Zero and all positive readings must stay exactly as they are.

The row stores six whole-number readings as nullable ints: PrintSpeed, TotalMemory, Black, Cyan, Yellow and Magenta. Each is a plain auto-property, so whatever is assigned comes back unchanged. The toner comment says this openly: the levels are nullable ints per colour, and the class sets no range on them. Null is therefore the only way the row has of saying that a reading is missing, and nothing stops a second, accidental way from slipping in beside it.

That second way is a negative number. The standard printer MIB uses small negative integers where a level would normally go: -1 for other, -2 for unknown and -3 for some supply remaining in an amount the device cannot state. Media path speed has a similar negative code. The readings in this row probably come from such a source at some point, though the exact route from the device still has to be checked. Whatever the source, a speed, a memory size or a toner level below zero has no meaning as a quantity.

The cause is that the row makes no distinction between a quantity and a code standing in its place. Take a row built with Black = -3, Cyan = 40, Yellow = 0 and Magenta = null. Today it reads back as -3, 40, 0 and null. Black and Magenta both lack a known level, yet they look entirely different, and Black looks worse than the truly empty Yellow. With the new setters the same row reads back as null, 40, 0 and null, so the two unknown colours agree and the two real readings are untouched.

The same holds for the device attributes. PrintSpeed = -1 with TotalMemory = 512 gives -1 and 512 at present, and will give null and 512. The neighbouring comment on the capability flags already states the convention I want to follow: a device that did not report a capability keeps null rather than a misleading value. Applying that idea to these numbers brings them in line with the rest of the row instead of inventing a new rule.

The distinction matters beyond how a cell looks. A check such as Black < 10 is true for -3, so any low-toner test on the raw value would flag a device that only said it cannot tell. The same comparison on a null int? is false, and an average over nullable ints skips nulls while it would happily include -3. Null is the value that the language already treats as absent, which makes it the right one to settle on.

I considered doing this where rows are made. ReportsConverter creates PropertiesReport objects, so it could clean each value before assigning it. That would leave the rule outside the type that gives these properties their meaning, and any other code that fills a row would have to remember it. Putting it in the setters means that every way of filling the row gets the same result, object initialisers included, since those go through the setters too.

Cleaning in the getters would give readers the same answer, but the object would still hold the bad number internally, and a debugger would show something other than what the property returns. Throwing from the setters would be worse: one device with an unknown toner level could then break a whole report, although its other values are perfectly good. Turning the reading into null on assignment keeps the row usable and loses only a number that was never a quantity.

The check itself is one private static method, NullIfNegative, shared by all six setters so the boundary is written once. It returns null when the value is below zero and otherwise returns the value it was given. A null input needs no branch of its own, because a lifted comparison of null with zero is false and the null simply passes through. Zero is not below zero, so an empty cartridge stays at 0, which is a real and important reading.

I leave the upper end alone. It is tempting to cap toner at 100, but nothing in these lines says the levels are percentages, and a cap would silently alter readings that may be valid in another unit. Likewise I do not try to carry the difference between the negative codes. A nullable int has no place for it, and keeping -3 as a special case would bring back the very mixture of codes and quantities that causes the trouble.

For callers the shape stays compatible. The six properties keep their names, their int? type and public get and set accessors, so constructing a row in ReportsConverter and returning IEnumerable<PropertiesReport> from PropertiesReportGenerator still compile. The visible difference is that a negative assignment now reads back as null. If some consumer deliberately interprets negative toner codes, it would stop seeing them, so that is worth a quick search before this goes in.

The comments have to move with the behaviour. The toner remark that the class sets no range becomes false, so I rewrite it to say that negatives become null while zero and higher values are kept, and I put it on Black, the first of the four colours it describes, rather than on Cyan. PrintSpeed and TotalMemory get a short summary each, and the note at the top of the file gains a sentence about the rule, since someone reading the row as a plain data holder would not otherwise expect a setter to alter anything.

A test should pin the boundary for each of the six properties, since a setter wired to the wrong backing field is the likeliest slip here. Assigning -1 must read back as null, 0 as 0, 1 as 1 and null as null. One further case should fill all six with distinct positive numbers and check that each comes back from its own property. A last one should assign 40 and then -2 to the same property and expect null, showing that an unknown reading does not leave the earlier level behind.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of a device properties report, combining device identity, capability attributes, a
  * subset of page counters, firmware versions and toner levels in one flat shape.
+ * Print speed, total memory and toner levels cannot be below zero, so a negative reading for any of
+ * them is taken as "not reported" and stored as null.
  */
 using System;
 using OBROVIK.Utility.DomainModel.Device;
@@ -9,6 +11,14 @@
 {
     public class PropertiesReport
     {
+        // Backing fields of the readings that cannot be negative
+        private int? _printSpeed;
+        private int? _totalMemory;
+        private int? _black;
+        private int? _cyan;
+        private int? _yellow;
+        private int? _magenta;
+
         // Device fields
         public string DeviceId { get; set; }
         public DeviceAgentInformation IpAddress { get; set; }
@@ -17,7 +27,15 @@
         public string ModelName { get; set; }
 
         // Common device attributes
-        public int? PrintSpeed { get; set; }
+        /// <summary>
+        /// A negative speed means the device does not know it, so it is stored as null.
+        /// </summary>
+        public int? PrintSpeed
+        {
+            get { return _printSpeed; }
+            set { _printSpeed = NullIfNegative(value); }
+        }
+
         public string EquipmentId { get; set; }
         /// <summary>
         /// The capability flags are nullable, so a device that did not report a capability keeps
@@ -25,7 +43,16 @@
         /// </summary>
         public bool? IsColor { get; set; }
         public bool? IsSupportDuplex { get; set; }
-        public int? TotalMemory { get; set; }
+
+        /// <summary>
+        /// A negative memory size is not a real size, so it is stored as null.
+        /// </summary>
+        public int? TotalMemory
+        {
+            get { return _totalMemory; }
+            set { _totalMemory = NullIfNegative(value); }
+        }
+
         public bool? IsSupportHddSsd { get; set; }
         public bool? IsSupportStaple { get; set; }
         public bool? IsSupportPunch { get; set; }
@@ -113,13 +140,43 @@
         public string BrowserFirmware { get; set; }
 
         // Toner fields
-        public int? Black { get; set; }
         /// <summary>
-        /// Toner levels are nullable ints per colour, and this class sets no range on them.
+        /// Toner levels are nullable ints per colour. Devices use negative numbers as codes for a
+        /// level they cannot state, so those are stored as null. Zero is a real, empty level and is
+        /// kept, and this class sets no upper limit.
         /// </summary>
-        public int? Cyan { get; set; }
-        public int? Yellow { get; set; }
-        public int? Magenta { get; set; }
+        public int? Black
+        {
+            get { return _black; }
+            set { _black = NullIfNegative(value); }
+        }
+
+        public int? Cyan
+        {
+            get { return _cyan; }
+            set { _cyan = NullIfNegative(value); }
+        }
+
+        public int? Yellow
+        {
+            get { return _yellow; }
+            set { _yellow = NullIfNegative(value); }
+        }
+
+        public int? Magenta
+        {
+            get { return _magenta; }
+            set { _magenta = NullIfNegative(value); }
+        }
+
         public DateTime? TonerAddedTime { get; set; }
+
+        /// <summary>
+        /// Turns a negative reading into null and returns every other value, null included, as is.
+        /// </summary>
+        private static int? NullIfNegative(int? value)
+        {
+            return value < 0 ? null : value;
+        }
     }
 }
